The alert settings control writes everything straight into its boxes and keeps no memory of what it was loaded with. A host cannot tell whether the user has altered anything, and cannot put the earlier settings back when the user backs out. Let a host mark the current settings as the accepted ones, ask whether anything differs from them, and restore them all, including the delay text, a blank caption and the chart options. The message box, mobile notification and sound options must also show in their check boxes when code assigns them, which they don't do today.

The control is a thin layer over its child controls. Its header says that callers fill it through Set methods and read it back through Get methods, and that each pair goes directly to a child control. So whatever the user types replaces what the caller loaded, and nothing holds the earlier value. A host that wants to back out has to have copied every setting itself beforehand, and then push each one back by hand.

A host also cannot do that completely. The constructor puts "0" in the delay box, and the comment there says that the box holds only text which nothing in the control parses. The caption getter does not report a blank box faithfully either. An outside copy would therefore miss one thing the user can see and misread another. The control has direct access to both boxes, so the memory belongs here.

The three bool properties stand in the way of any restore. Today they are plain auto-properties, and the check-box handlers copy the box state into them. The flow runs one way only: a click reaches the property, but an assignment to the property never reaches the box. If I restored the old values through these properties as they are, callers would read the restored values while the user still looked at the abandoned ticks.

Take a box that is clear and a caller that sets IsSoundEnabled to true. Under the present lines the property reads true and checkBoxSound stays clear. The user's first click ticks the box, the handler writes true again, and only a second click turns sound off. With the new setter the assignment ticks the box at once, so the first click clears it and the property becomes false. That is a visible change for code that already assigns these properties, and it is the behaviour the task asks for.

I give each property a field and let the setter write the box first and the field second. Writing the box may run its handler, which stores the same value, and the field assignment then covers the case where the box already had that state and no event fires. The handlers now store into the fields instead of going through the properties, so a click does not assign back to the box that has just changed.

I considered having the properties read the boxes directly, as Parameter does with its text box. That would leave three handlers with nothing to do, and they are probably attached in the designer part of the class, so they could not simply go. It could also alter what a property returns when a box starts out ticked without having raised an event. Keeping fields preserves what the getters give today until somebody assigns or clicks.

For the memory itself I take one snapshot object that holds all fourteen settings. The alternative is a second remembered field beside every Set method, updated on each call. That would blur two different things, since a Set call may be the host loading an alert or some helper adjusting a value in the middle of an edit. An explicit AcceptSettings lets the host say when the loaded state is complete. The constructor calls it once at the end, so there is always something to compare with.

The consequence is that a host which loads an alert and never accepts it is compared with the constructor's state. HasUnsavedSettings then probably answers true straight after loading, and a revert goes back to the defaults. That is the honest reading of "nothing has been accepted yet", and the documentation on the members says when the reference point moves. Hosts that ignore the new members lose nothing, because nothing in the control calls a revert by itself.

I detect changes by comparing on demand rather than by listening to every child control. A flag raised by change events would stay up after the user types a letter and deletes it, and it would also react to code that toggles a box and puts it back. Comparing values avoids both. It needs no further event subscriptions on the custom control types either, only the members this class already uses on them.

The caption needs care. GetCaption returns "Time Alert" when the box is blank, which suits callers who want a title but is wrong for a snapshot. If I captured through it, a blank caption would be remembered as "Time Alert", and a revert would write that text into a box the user had left empty. I read textBoxCaption.Text instead, so an accepted blank stays "" and comes back as "". GetCaption still returns "Time Alert" for it, and I note the distinction in its comment.

The delay shows the whole cycle in small. After construction the box holds "0", and the constructor's accept records that text. If the user types "15", the present control has no record that "0" was ever there. With the snapshot, HasUnsavedSettings compares "15" with "0" and returns true, RevertSettings writes "0" back, and the next comparison returns false, provided nothing else differs. I keep it as text, since giving it a numeric meaning is a separate question.

RevertSettings starts by asking whether anything differs, and returns at once if nothing does. This saves needless assignments, but it also matters for the repeat count. A numeric box may hold digits that are still being typed and not yet taken into its value, and assigning an unchanged value may then leave those digits in place. The comparison reads the count first, which should settle the pending text. After that I restore the check boxes before the text, so that anything reacting to a tick has run before the texts are written.

Two limits remain. Chart options are remembered by reference, because the control only stores and hands back the object. Swapping in another object is noticed and undone, but altering the same object in place is not. The alert time is compared exactly, so a picker that drops fractions of a second on a user edit could report a difference even after the user returns to the same displayed time. That errs towards asking once too often, which I prefer to silently losing an edit.

A test should assign each bool property both ways and check that box and property agree, then change the box and check that the property follows. It should accept a loaded state, alter each of the fourteen settings in turn, expect HasUnsavedSettings to be true, revert, and expect both false and the old value. A blank caption, the delay text and a null chart options object deserve their own cases. One more should accept a second time and confirm that a revert goes to the newer state and not to the first.

@@ -1,8 +1,10 @@
 /*
  * A settings control for one time alert. Callers fill it through its Set methods and read it back
  * through the Get methods, and each pair reads or writes a child control directly. The three bool
- * properties are auto-properties that the check-box handlers update, so they follow the boxes only
- * once a change event has fired or a caller sets them. The constructor fills the iteration list
+ * properties are kept in fields: assigning one also sets its check box, and the check-box handlers
+ * copy a changed box back into the field. The control remembers the settings it held when
+ * AcceptSettings last ran, which the constructor does once, so that HasUnsavedSettings can compare
+ * with them and RevertSettings can put them back. The constructor also fills the iteration list
  * with every IterationType value, limits the repeat count to 1–1440, checks the popup box and puts
  * "0" in the delay box. Chart options are only stored and handed back; no child control shows
  * them.
@@ -28,6 +30,13 @@
         /// caller sets it.
         /// </summary>
         private ITimeAlertChartOptions chartOptions;
+        private bool showMessageBox;
+        private bool mobileNotification;
+        private bool soundEnabled;
+        /// <summary>
+        /// The settings as they were when AcceptSettings last ran.
+        /// </summary>
+        private SettingsSnapshot acceptedSettings;
 
         #endregion FIELDS
 
@@ -68,17 +77,43 @@
         /// <summary>
         /// Gets or sets if a message box should be raised upon alert.
         /// </summary>
-        public bool Is2ShowMessageBox { get; set; }
+        public bool Is2ShowMessageBox
+        {
+            get { return showMessageBox; }
+            set
+            {
+                // The field is written as well, because a box that already has this state raises
+                // no change event.
+                checkBoxShowMessageBox.Checked = value;
+                showMessageBox = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets if the alert is a mobile notification
         /// </summary>
-        public bool IsMobileNotification { get; set; }
+        public bool IsMobileNotification
+        {
+            get { return mobileNotification; }
+            set
+            {
+                checkBoxMobileNotification.Checked = value;
+                mobileNotification = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets if the sound should be played or not.
         /// </summary>
-        public bool IsSoundEnabled { get; set; }
+        public bool IsSoundEnabled
+        {
+            get { return soundEnabled; }
+            set
+            {
+                checkBoxSound.Checked = value;
+                soundEnabled = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter for this definition. Should be a pipe-separated string value.
@@ -91,6 +126,15 @@
             set { textBoxParameter.Text = value; }
         }
 
+        /// <summary>
+        /// Gets if any setting differs from the ones that were last accepted. Values are compared,
+        /// so a setting that was changed and then changed back does not count.
+        /// </summary>
+        public bool HasUnsavedSettings
+        {
+            get { return !CaptureSettings().Matches(acceptedSettings); }
+        }
+
         #endregion PROPERTIES
 
         #region METHODS
@@ -120,6 +164,9 @@
 
             // The delay box holds only text, and nothing in this control parses it as a number.
             this.textBoxDelay.Text = "0";
+
+            // The initial state is the reference point until a caller accepts loaded settings.
+            AcceptSettings();
         }
 
         public bool IsEnabled()
@@ -201,7 +248,8 @@
         public string GetCaption()
         {
             // An empty caption falls back to "Time Alert", so callers get that text rather than an
-            // empty string.
+            // empty string. CaptureSettings reads the box itself, so that a revert does not write
+            // this fallback into a box that was empty.
             return textBoxCaption.Text.Length > 0 ? textBoxCaption.Text : "Time Alert";
         }
 
@@ -218,6 +266,66 @@
         public void SetChartOptions(ITimeAlertChartOptions a)
         {
             chartOptions = a;
+        }
+
+        /// <summary>
+        /// Makes the current settings the accepted ones. Call this after filling the control and
+        /// after saving what the user entered.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            acceptedSettings = CaptureSettings();
+        }
+
+        /// <summary>
+        /// Puts back the settings that were last accepted. Chart options are restored by reference,
+        /// so changes made inside the same options object are not undone.
+        /// </summary>
+        public void RevertSettings()
+        {
+            // The comparison also reads the repeat count, so a number that is still being typed is
+            // taken in before the accepted one is assigned.
+            if (!HasUnsavedSettings)
+                return;
+
+            // Check boxes come first, so anything that reacts to them has run before the
+            // remaining values are written.
+            SetEnabled(acceptedSettings.Enabled);
+            Is2ShowMessageBox = acceptedSettings.ShowMessageBox;
+            IsMobileNotification = acceptedSettings.MobileNotification;
+            IsSoundEnabled = acceptedSettings.SoundEnabled;
+            SetPopupEnabled(acceptedSettings.PopupEnabled);
+
+            SetAlertTime(acceptedSettings.AlertTime);
+            SetRepeatCount(acceptedSettings.RepeatCount);
+            SetIterationType(acceptedSettings.Iteration);
+            Parameter = acceptedSettings.Parameter;
+            SetMessage(acceptedSettings.Message);
+            SetSoundPath(acceptedSettings.SoundPath);
+            textBoxDelay.Text = acceptedSettings.Delay;
+            SetCaption(acceptedSettings.Caption);
+            SetChartOptions(acceptedSettings.ChartOptions);
+        }
+
+        private SettingsSnapshot CaptureSettings()
+        {
+            return new SettingsSnapshot
+            {
+                Enabled = IsEnabled(),
+                ShowMessageBox = Is2ShowMessageBox,
+                MobileNotification = IsMobileNotification,
+                SoundEnabled = IsSoundEnabled,
+                PopupEnabled = IsPopupEnabled(),
+                AlertTime = GetAlertTime(),
+                RepeatCount = GetRepeatCount(),
+                Iteration = GetIterationType(),
+                Parameter = Parameter,
+                Message = GetMessage(),
+                SoundPath = GetSoundPath(),
+                Delay = textBoxDelay.Text,
+                Caption = textBoxCaption.Text,
+                ChartOptions = GetChartOptions()
+            };
         }
 
         /// <summary>
@@ -249,18 +357,19 @@
 
         private void OnShowMessageBoxCheckedChanged(object sender, EventArgs e)
         {
-            // Copies the box state into the property, which callers read instead of the check box.
-            Is2ShowMessageBox = checkBoxShowMessageBox.Checked;
+            // Copies the box state into the field behind the property, which callers read instead
+            // of the check box. Going through the property would assign the box again.
+            showMessageBox = checkBoxShowMessageBox.Checked;
         }
 
         private void OnMobileNotificationCheckedChanged(object sender, EventArgs e)
         {
-            IsMobileNotification = checkBoxMobileNotification.Checked;
+            mobileNotification = checkBoxMobileNotification.Checked;
         }
 
         private void OnSoundCheckedChanged(object sender, EventArgs e)
         {
-            IsSoundEnabled = checkBoxSound.Checked;
+            soundEnabled = checkBoxSound.Checked;
         }
 
         /// <summary>
@@ -279,5 +388,48 @@
         }
 
         #endregion METHODS
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// The values of all settings at one moment. Delay and Caption hold the raw box texts.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public bool Enabled;
+            public bool ShowMessageBox;
+            public bool MobileNotification;
+            public bool SoundEnabled;
+            public bool PopupEnabled;
+            public DateTime AlertTime;
+            public int RepeatCount;
+            public IterationType Iteration;
+            public string Parameter;
+            public string Message;
+            public string SoundPath;
+            public string Delay;
+            public string Caption;
+            public ITimeAlertChartOptions ChartOptions;
+
+            public bool Matches(SettingsSnapshot other)
+            {
+                return Enabled == other.Enabled
+                    && ShowMessageBox == other.ShowMessageBox
+                    && MobileNotification == other.MobileNotification
+                    && SoundEnabled == other.SoundEnabled
+                    && PopupEnabled == other.PopupEnabled
+                    && AlertTime == other.AlertTime
+                    && RepeatCount == other.RepeatCount
+                    && Iteration == other.Iteration
+                    && Parameter == other.Parameter
+                    && Message == other.Message
+                    && SoundPath == other.SoundPath
+                    && Delay == other.Delay
+                    && Caption == other.Caption
+                    && ReferenceEquals(ChartOptions, other.ChartOptions);
+            }
+        }
+
+        #endregion NESTED TYPES
     }
 }
